The ending credits scroll at one fixed pace, and the Next button appears only when they finish, so a player with a long list has to sit through all of it. Let the player speed the credits up by holding the screen or left mouse button. Untouched playback should keep its pace. A press still held when the credits end must not drag the list until it is released.

ScrollingView waits 0.02 seconds, adds scrollUpSpeed to the layer's y, and repeats until y is no longer below endingLength minus screenSizeHeight. Only then does it show buttonNext and turn on vertical dragging. The step is always 3, so the wait grows in direct proportion to the length of the content, and nothing in the loop looks at the player. With the values in the method's own comment, y goes from -600 to 1302, which is 1902 units or 634 steps, whatever the player does.

I want a held press to multiply the step, and releasing it to return to the normal pace. Showing buttonNext from the start would be simpler, but it turns the credits into something to skip, and it changes when the button appears for everyone. The company test waits up to 60 for that button to become active and then calls Next, so I prefer to leave the timing without input alone. Raising scrollUpSpeed itself would also hurt players who want to read. Input.GetMouseButton(0) covers the mouse and, by Unity's default touch simulation, a finger as well. It does assume that the project has the classic input manager enabled, which I still have to check.

A factor of 4 gives a step of 12, and that makes the end of the scroll matter more. From -600, 158 held steps reach 1296, and a plain jump of 12 more would land on 1308, past the 1302 target. So the held step is the remaining distance clamped between scrollUpSpeed and four times scrollUpSpeed: at 1296 it is 6, and the layer stops on 1302 after 159 steps. The lower bound keeps a hold from ever being slower than normal playback. Without a press the step stays exactly 3, including the small overshoot that can happen today when the distance is not a multiple of 3.

The other edge is a finger that is still down when the scroll ends. ScrollRect probably works out a drag from the content position it stored when the drag began, so enabling vertical in the middle of a press could throw the list back to where the hold started. That is possible now, but holding becomes an invited gesture, so it would become common. I show buttonNext at once and wait for the release before enabling vertical and the elastic movement. The wait yields every frame inside the same coroutine, so stopping ScrollingView by name ends it too.

A test should pin down that with no press each step is 3 and the button appears as before, that a held press advances 12 per step and finishes at 1302 in the example, and that releasing midway drops back to 3. It should also hold the press past the end and check that the button is active while vertical is untouched until release. The comments on scrollUpSpeed and ScrollingView describe a single fixed pace, so they have to mention the hold.

@@ -56,9 +56,14 @@
 	
 	private float endingLength = 0;
 	/// <summary>
-	/// Units added to the scroll layer's y on each 0.02 second step of ScrollingView.
+	/// Units added to the scroll layer's y on each 0.02 second step of ScrollingView while nothing
+	/// is pressed.
 	/// </summary>
 	private float scrollUpSpeed = 3;
+	/// <summary>
+	/// Factor on scrollUpSpeed while the screen or the left mouse button is held.
+	/// </summary>
+	private float holdSpeedRate = 4;
 	
 	private bool isScroll = false;
 	private float screenSizeHeight;
@@ -303,21 +308,36 @@
 	
 	/// <summary>
 	/// Moves the layer up 3 units every 0.02 s until y reaches endingLength minus the screen
-	/// height. In the example above that is from -600 to 1302, about 634 steps. It then shows the
-	/// Next button and enables vertical dragging with elastic movement.
+	/// height. In the example above that is from -600 to 1302, about 634 steps. Holding the screen
+	/// or the left mouse button raises the step to 12 units, about 159 steps for the same example.
+	/// It then shows the Next button and, once nothing is held, enables vertical dragging with
+	/// elastic movement.
 	/// </summary>
 	IEnumerator ScrollingView()
 	{
 		while(isScroll)
 		{
 			yield return new WaitForSeconds(0.02f);
-			if (scrollView.rectTrScrollLayer.anchoredPosition.y < endingLength - screenSizeHeight)
-			{
-				scrollView.rectTrScrollLayer.anchoredPosition = new Vector2(scrollView.rectTrScrollLayer.anchoredPosition.x, scrollView.rectTrScrollLayer.anchoredPosition.y + scrollUpSpeed);
+			float remaining = endingLength - screenSizeHeight - scrollView.rectTrScrollLayer.anchoredPosition.y;
+			if (remaining > 0)
+			{
+				float step = scrollUpSpeed;
+				if (Input.GetMouseButton(0))
+				{
+					// Limited by the remaining distance so the long step does not run past the end.
+					step = Mathf.Clamp(remaining, scrollUpSpeed, scrollUpSpeed * holdSpeedRate);
+				}
+				scrollView.rectTrScrollLayer.anchoredPosition = new Vector2(scrollView.rectTrScrollLayer.anchoredPosition.x, scrollView.rectTrScrollLayer.anchoredPosition.y + step);
 			}
 			else
 			{
 				buttonNext.gameObject.SetActive(true);
+
+				// A press that began during the scroll must not turn into a drag of the list.
+				while (Input.GetMouseButton(0))
+				{
+					yield return null;
+				}
 				scrollView.GetComponent<ScrollRect>().vertical = true;
 				scrollView.GetComponent<ScrollRect>().movementType = ScrollRect.MovementType.Elastic;
 
